When an optimization ends without a solution or terminates with a failure, the message box does not say which workbook it belongs to. With runs on several workbooks, users cannot tell which one to look at. Both messages should identify the workbook.

When a run finishes, two outcomes end in a plain message box: one shows `Resources.MsgBox_NoResultDelivered_Text` as it is, the other shows `MsgBox_OptimizationTerminated_Text` formatted with the collected details. Neither uses the workbook, although the run's container `wbdata` is at hand and `wbdata.Workbook` is already passed to `UpdateMapView` just above. The add-in also calls `SetActive(true)` on the ribbon, probably when the user switches workbooks, so a second run can probably start while the first is still going. The user may then be working in another workbook when the box appears.

I take the name from `wbdata.Workbook` and not from the active workbook, because the active one may be exactly the wrong one at that moment. The name goes above the message text, followed by a blank line. I leave the window caption alone, and I use the bare file name without a label, since a label would need a new translated resource. The name is joined on after `string.Format` has run, so a workbook called `Tours {A}.xlsx` cannot upset the formatting.

For a run on `North.xlsx` that finds no solution, the box today holds only the no-result text. With the change it holds `North.xlsx`, an empty line and then that same text. A terminated run on `South.xlsx` likewise starts with `South.xlsx`, and the termination text with its details follows unchanged.

The one new risk is a workbook that is closed while its run is still going: reading `Name` from it probably raises a `COMException`. The failure path carries the comment that it must not throw, so I catch that exception and show the message without a name, exactly as today. I leave other exception types alone. A test should pin down the name for both outcomes, the name of the run's own workbook while another one is active, and the unchanged text once the workbook is closed.

@@ -562,7 +562,7 @@
 					Globals.ThisAddIn.UpdateMapView(output, wbdata.Workbook);
 					return;
 				}
-				MessageBox.Show(Resources.MsgBox_NoResultDelivered_Text, "synoro Tour Planner", MessageBoxButton.OK, MessageBoxImage.Information);
+				MessageBox.Show(AddWorkbookName(wbdata, Resources.MsgBox_NoResultDelivered_Text), "synoro Tour Planner", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			else if (optWrapper.LicenseError)
 			{
@@ -589,8 +589,25 @@
 					}
 				}
 				//do not throw an exception
-				MessageBox.Show(string.Format(Resources.MsgBox_OptimizationTerminated_Text, sb), "synoro Tour Planner", MessageBoxButton.OK, MessageBoxImage.Information);
+				MessageBox.Show(AddWorkbookName(wbdata, string.Format(Resources.MsgBox_OptimizationTerminated_Text, sb)), "synoro Tour Planner", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name of the run's workbook above the given message, so that the messages of
+		/// runs on several workbooks can be told apart.
+		/// </summary>
+		private static string AddWorkbookName(ContainerData wbdata, string message)
+		{
+			try
+			{
+				return wbdata.Workbook.Name + Environment.NewLine + Environment.NewLine + message;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The workbook was closed during the run; the message is then shown without a name.
+				return message;
 			}
 		}
 
